The event-7 report silently loses information. A pretrip type or result code the parser does not recognise produces no row. A per-test result above 3 is not counted anywhere. A record that ends partway through the test results returns before any pass, fail, aborted or not-performed tally is written, so results already read are thrown away. In each case the report looks complete but is not, and the tallies no longer add up to "No. of Tests". Every value the record holds, and every test it fails to deliver, should show up in the report.

The parser walks the event-7 bytes in a fixed order. It reads a pretrip type byte, a pretrip result byte and a test count, then one result byte per test, then four bytes of ambient temperature. Before each stage it checks the length and returns the rows built so far when the data runs out. The file's own header comment states the intent: a truncated record should still give a partial report. Several places work against that intent, and all of them come down to data being dropped without trace.

The first place is the pretrip type switch. It maps 0 to 3 onto names and has no default. Any other code leaves strValue empty, and the later `if (strValue != string.Empty)` guard then adds no row. The comment above the switch says so openly. A device reporting type 7 therefore produces a report with no "Type of Pretrip" line at all. Whoever reads it cannot tell whether the field was absent or unknown. The pretrip result switch has the same shape for codes 0 to 5, and its comment says the same.

The second place is the per-test loop. Its switch counts 0 as fail, 1 as pass, 2 as aborted and 3 as not performed. Its `default` case does nothing, and the comment admits that "the four tallies can sum to less than testsCount". The third place is the length check at the top of that loop. It does `return reportDataModels;`, so a record that carries the count and some of the results, but not all, leaves the method before the tally rows are built. Take data 0,1,3,1,0, which is three tests announced and two present. Today that yields the header, "Standard", "Failed and Completed" and "No. of Tests" 3, and nothing else. The pass and the fail already counted disappear, and the partial-report promise breaks exactly where it matters most.

I want one consistent rule. Unknown codes appear with their raw value, and the test tallies always account for every test the record announces. For the two pretrip switches the simplest fix is a `default` branch that sets strValue to "Unknown (" plus the byte's `ToString()` plus ")". The existing guard and row-building code then stay untouched. The guard now always passes for these two fields, which is harmless, and leaving it keeps the change confined to what the switch produces. I considered building a separate row with a different label such as "Unknown Pretrip Type". But keeping the existing "Type of Pretrip" and "Pretrip Results" labels means consumers that key on those labels still find the field, and the value alone says it was not recognised. Including the raw number is what makes the row useful for diagnosing the device.

For the test results I add an `unknownTestsCount` tally next to the other four and increment it in the `default` branch. A matching "Unknown: Test(s) " row is built after the "Not Performed" row, following the same non-zero rule as its neighbours, so records with only known codes gain no new row. The label copies the existing pattern exactly, including the trailing space the others carry, so the rows line up the same way in whatever renders them.

For truncation, the loop check changes from `return` to `break`. The tallies counted so far then flow on into the row-building code below. To report the shortfall I keep a `readTestsCount`, incremented once per result byte actually read. After the tally rows I compute `missingTestsCount` as `testsCount - readTestsCount` and add a "Missing: Test(s) " row when it is non-zero. I could derive the number from byteIndex minus the index where the results start, or hoist the loop variable `index` out of the `for`. But a dedicated counter says what it means, and it does not depend on how the `for` increment interacts with `break`.

That interaction still matters for what follows the loop. The `for` advances byteIndex only when an iteration completes. On `break`, byteIndex stays at the first unread position, and the check that triggered the break guarantees that position is at or past the end of the data. The temperature check is `Length < byteIndex + 4`, so it is then true and the method returns before reading any float. A truncated test list therefore never reaches the temperature and never misreads bytes. I mend the comment above that check to say so, because a reader might otherwise worry that breaking out of the loop lets the temperature read run off the end.

I also rewrite the comments that the change makes false. The type comment no longer says an outside code leaves no row, and the result comment no longer says an unknown result adds no row. The loop comment no longer says values above 3 are ignored. Instead it says they are tallied as unknown and that, with the missing count, the tallies sum to the test count. The declaration comment naming the four outcomes gains "unknown". The "Only non-zero tallies get a row" comment and its example of results 1, 1 and 3 stay accurate as written.

Under the new lines, data 0,1,3,1,0 yields the header, "Standard", "Failed and Completed", "No. of Tests" 3, "Pass: Test(s) " 1, "Fail: Test(s) " 1 and "Missing: Test(s) " 1, with no temperature. A second example is data 7,9,2,1,5 followed by four float bytes. Today it gives the header, "No. of Tests" 2, "Pass: Test(s) " 1 and the temperature. Under the new lines it gives the header, "Type of Pretrip" "Unknown (7)", "Pretrip Results" "Unknown (9)", "No. of Tests" 2, "Pass: Test(s) " 1, "Unknown: Test(s) " 1 and the temperature. The documented example 0,1,2,1,0 plus a float produces exactly the rows it produces now, since every code in it is known and nothing is cut short.

Some edge cases are worth checking. With a test count of 0 the loop never runs, readTestsCount is 0 and the missing count is 0, so nothing new appears. When the data stops right after the count byte, as in 0,1,2, the report gains "Missing: Test(s) " 2 where today it simply ends after "No. of Tests". When the count is 255 and every byte is present, the byte-typed `index` loop behaves as before. The subtraction never goes negative: `readTestsCount` can never exceed testsCount, because it grows only inside a loop bounded by testsCount. The early return for empty data and the early returns before the result byte and before the count byte are untouched, so those partial shapes stay as they are.

Callers should be unaffected. The factory simply returns this method's list, and the method signature, the header row and the existing labels are unchanged. The only visible differences are the new "Unknown (n)" values and the two new tally rows, which appear only for records that previously lost information.

A test should pin down each of these. It should cover an unknown pretrip type and an unknown pretrip result producing "Unknown (n)" under the existing labels. It should cover a result byte above 3 counted under "Unknown: Test(s) ", and a list truncated mid-way keeping its earlier tallies plus a correct "Missing: Test(s) " count with no temperature row. It should also confirm that the documented well-formed example still yields exactly its current rows in its current order.

@@ -41,8 +41,9 @@
 
             // Type of Pretrip
             byte preTripType = rawDataRecord.RecordData[byteIndex];
-            // A code outside 0–3 leaves strValue empty, so no row is added. The index is still
-            // advanced past the byte, which keeps later fields aligned.
+            // A code outside 0–3 is shown as Unknown with its raw value, so the field is never
+            // silently dropped. The index is advanced past the byte either way, which keeps later
+            // fields aligned.
             switch (preTripType)
             {
                 case 0:
@@ -56,6 +57,9 @@
                     break;
                 case 3:
                     strValue = "EES Only";
+                    break;
+                default:
+                    strValue = "Unknown (" + preTripType.ToString() + ")";
                     break;
             }
             ++byteIndex;
@@ -77,7 +81,8 @@
             // Pretrip Results
             strValue = string.Empty;
             preTripType = rawDataRecord.RecordData[byteIndex];
-            // A result code outside 0–5 adds no row but still consumes its byte.
+            // A result code outside 0–5 is shown as Unknown with its raw value; the byte is
+            // consumed either way.
             switch (preTripType)
             {
                 case 0:
@@ -97,6 +102,9 @@
                     break;
                 case 5:
                     strValue = "In Progress";
+                    break;
+                default:
+                    strValue = "Unknown (" + preTripType.ToString() + ")";
                     break;
             }
 
@@ -125,25 +133,30 @@
             reportDataModels.Add(reportDataModel);
 
             strValue = string.Empty;
-            // pass,fail,aborted and not performed test values
+            // pass,fail,aborted,not performed and unknown test values
             int passTestsCount = 0;
             int failTestsCount = 0;
             int abortedTestsCount = 0;
             int notPerformedTestsCount = 0;
+            int unknownTestsCount = 0;
+            int readTestsCount = 0;
 
             // TestResults
             for (byte index = 0; index < testsCount; index++, byteIndex++)
             {
+                // A record that ends inside the test results keeps the tallies counted so far;
+                // the tests that could not be read are reported as missing below.
                 if (rawDataRecord.RecordData.Length < byteIndex + 1)
                 {
-                    return reportDataModels;
+                    break;
                 }
 
                 byte result = rawDataRecord.RecordData[byteIndex];
+                readTestsCount++;
 
                 // Here 0 counts as a fail and 1 as a pass, the reverse of the Pretrip Results
-                // codes above. Values above 3 are ignored, so the four tallies can sum to less
-                // than testsCount.
+                // codes above. Values above 3 are tallied as unknown, so together with the
+                // missing tests the tallies always add up to testsCount.
                 switch (result)
                 {
                     case 0:
@@ -159,6 +172,7 @@
                         notPerformedTestsCount++;
                         break;
                     default:
+                        unknownTestsCount++;
                         break;
                 }
             }
@@ -197,8 +211,26 @@
                 reportDataModels.Add(reportDataModel);
             }
 
+            if (unknownTestsCount != 0)
+            {
+                reportDataModel = ADXUtilities.GetReportModelInstance(rawDataRecord, ParameterUnitType.Undefined);
+                reportDataModel.DataContent = "Unknown: Test(s) ";
+                reportDataModel.ValueContent = unknownTestsCount.ToString();
+                reportDataModels.Add(reportDataModel);
+            }
+
+            int missingTestsCount = testsCount - readTestsCount;
+            if (missingTestsCount != 0)
+            {
+                reportDataModel = ADXUtilities.GetReportModelInstance(rawDataRecord, ParameterUnitType.Undefined);
+                reportDataModel.DataContent = "Missing: Test(s) ";
+                reportDataModel.ValueContent = missingTestsCount.ToString();
+                reportDataModels.Add(reportDataModel);
+            }
+
             // The temperature needs four whole bytes after the test results; three leftover bytes
-            // produce no temperature row.
+            // produce no temperature row. A record cut short inside the test results leaves
+            // byteIndex at or past the end of the data, so it never reaches the temperature.
             if (rawDataRecord.RecordData.Length < byteIndex + 4)
             {
                 return reportDataModels;
